A payment type whose stored signature requirement is a number that matches no known requirement loads without complaint, and the object then carries a meaningless SignatureRequirementType. When the stored text is missing or unrecognised, loading does fail, but with a general parsing error that never says which payment type is at fault.

Loading should refuse all of these rows with an InvalidOperationException that gives the payment type's id and name and, where there is one, the offending text. Rows with a valid requirement, whether stored as a name or a number, must load as they do today.

FillFieldsFromDataReader turns the MandatorySignature text into a PaymentSignatureFieldRequirementType with a bare Enum.Parse and a cast. That call has two weaknesses here. It accepts any number that fits the enum's underlying type, whether or not a member has that value, and when it does reject a text, its exception knows only about the text and the enum, not about the row the text came from.

The first weakness is the worse one, because nothing fails at the point of the mistake. Take a row storing "99", and assume no member has that value. Under the present lines Enum.Parse returns the enum value 99, the property takes it, and the constructor finishes normally. Any later comparison of SignatureRequirementType with a real member is then false, so a signature rule would probably just not apply, with no hint that the configuration is wrong. Under the new lines the same row stops the constructor with an InvalidOperationException whose message contains the id, the name and '99'.

The second weakness shows with a text such as "Sometimes", assuming that is no member name. Today it produces an ArgumentException from inside Enum.Parse, and a null text produces an ArgumentNullException. Both read as if the caller had passed a bad argument, while the caller only handed over a paymentTypeInternalId that exists. PaymentMethodTypeCollection looks types up by that same integer id, so the id is what someone needs in order to find the row. With the new lines "Sometimes" gives a message stating the id, the name and the text, and a null gives one saying the requirement is absent.

I want one exception type for every bad text, and InvalidOperationException suits it: the argument is fine, the stored state is not. RecordNotFoundException would be misleading, since the row is there, and it keeps its present meaning for a null readerRow. The price is that code catching ArgumentException around this constructor would no longer catch the failure. I think such code is unlikely, but it has to be checked before release.

Falling back to a default requirement is the other obvious route, in the way MinValue falls back to 0 through GetValueOrDefault. I reject it. A missing minimum has a natural reading, but a missing signature rule does not, and quietly choosing one could let payments through without a signature or demand one wrongly. Those rows mostly fail already, so a clear failure is also the smaller change in behaviour.

For the conversion I use Enum.TryParse followed by Enum.IsDefined. TryParse follows the same text rules as Parse, so names stay case sensitive, surrounding white space is still tolerated, and the number of a real member still works. It also returns false for a number too large for the underlying type, where Parse throws an OverflowException, so that case joins the same error without a catch block. IsDefined is what closes the gap for "99". I test for null or white space first, only so that the message can say the requirement is missing instead of quoting an empty text.

IsDefined has one side effect worth weighing. Parse also accepts comma-separated names and combines their values, and a combination that equals no member will now be refused. For a requirement that describes one choice that is right, and the way the property is used suggests it is one choice. If the enum turned out to be declared as flags, IsDefined would be too strict, so its declaration deserves a quick look.

The message depends on PaymentTypeInternalId and Name, which FillFieldsFromDataReader sets before it reaches the signature requirement. That order already holds, and I leave a short comment there so nobody moves the conversion upwards and ends up reporting id 0 with no name. The failure happens inside the constructor's using block, so the reader row is still disposed. The present comment about Enum.Parse becomes false and has to go, and the file's opening description, the property and the constructor should state the new rule. HistoricalCheckPaymentMethodType and HistoricalNonCheckPaymentMethodType derive from this class, so they probably load through the same constructor and get the same check; an old type with an undefined number would then stop loading until its row is corrected.

Tests should cover a member name and that member's number, both giving the same value as before. They should then cover null, blank text, an unknown name, an undefined number and a number too large for the enum, each expecting InvalidOperationException with the id and name in the message, and the stored text as well in the last three. One more test should confirm that an id with no row still gives RecordNotFoundException.

@@ -2,7 +2,9 @@
  * Loads one PaymentType row by internal id and exposes its name, value limits and signature
  * requirement; subclasses supply the kind through Type. The constructor queries the row and throws
  * RecordNotFoundException when it is missing, then FillFieldsFromDataReader copies the columns
- * into properties.
+ * into properties. A row whose signature requirement is missing, or matches no member of
+ * PaymentSignatureFieldRequirementType, is refused with an InvalidOperationException that tells
+ * which payment type is at fault.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -26,6 +28,14 @@
          from PaymentType
          where PaymentType.PMTT_ID = @paymentTypeInternalId";
 
+        // {0} is the internal id of the payment type, {1} its name.
+        private const string MissingSignatureRequirementMessage =
+            "Payment type {0} ('{1}') has no signature requirement in PMTT_MandatorySignature.";
+
+        // {0} is the internal id of the payment type, {1} its name, {2} the stored text.
+        private const string UnknownSignatureRequirementMessage =
+            "Payment type {0} ('{1}') has the unknown signature requirement '{2}' in PMTT_MandatorySignature.";
+
         #endregion
         #endregion
         #region Properties
@@ -45,6 +55,9 @@
 
         public decimal? MaxValue { get; private set; }
 
+        /// <summary>
+        /// Always a defined member of the enum; a row that holds anything else is not loaded.
+        /// </summary>
         public PaymentSignatureFieldRequirementType SignatureRequirementType { get; private set; }
 
         #endregion
@@ -53,6 +66,13 @@
 
         #region · Internal Constructors ·
 
+        /// <summary>
+        /// Loads the payment type with the given internal id.
+        /// </summary>
+        /// <exception cref="RecordNotFoundException">No payment type has this id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The signature requirement stored for the payment type is missing or unknown.
+        /// </exception>
         internal PaymentMethodType(int paymentTypeInternalId)
         {
             using (DbDataReaderRow readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectStatement, true, new DbIntParameter("paymentTypeInternalId", paymentTypeInternalId)))
@@ -68,15 +88,35 @@
 
         #region · Private Methods ·
 
+        /// <summary>
+        /// Converts the MandatorySignature text, a member name or the number of a member, to the enum.
+        /// PaymentTypeInternalId and Name must be set before, as the error messages contain them.
+        /// </summary>
+        private PaymentSignatureFieldRequirementType ParseSignatureRequirement(string signatureText)
+        {
+            if (string.IsNullOrWhiteSpace(signatureText))
+                throw new InvalidOperationException(string.Format(MissingSignatureRequirementMessage, PaymentTypeInternalId, Name));
+
+            PaymentSignatureFieldRequirementType requirementType;
+
+            // TryParse also succeeds for numbers that belong to no member, hence the IsDefined check.
+            bool isKnown = Enum.TryParse(signatureText, out requirementType)
+                && Enum.IsDefined(typeof(PaymentSignatureFieldRequirementType), requirementType);
+
+            if (!isKnown)
+                throw new InvalidOperationException(string.Format(UnknownSignatureRequirementMessage, PaymentTypeInternalId, Name, signatureText));
+
+            return requirementType;
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             PaymentTypeInternalId = dataReaderRow.GetIntValue("PaymentTypeInternalId").GetValueOrDefault();
             Name = dataReaderRow.GetStringValue("Name", true);
             MinValue = dataReaderRow.GetDecimalValue("MinValue").GetValueOrDefault();
             MaxValue = dataReaderRow.GetDecimalValue("MaxValue");
-            // Enum.Parse converts the MandatorySignature text to the enum and throws when the text
-            // is null or is neither a member name nor a number.
-            SignatureRequirementType = (PaymentSignatureFieldRequirementType)Enum.Parse(typeof(PaymentSignatureFieldRequirementType), dataReaderRow.GetStringValue("MandatorySignature", true));
+            // Keep this after the id and the name: a refused text is reported together with them.
+            SignatureRequirementType = ParseSignatureRequirement(dataReaderRow.GetStringValue("MandatorySignature", true));
         }
 
         #endregion
